Taps on the hand control do not reliably select the finger the user sees under their fingertip. If the control is switched between left and right hand after it has first been drawn, taps are still judged against the old hand, so the wrong finger gets chosen. Even without a switch, taps near a finger's edge can land on its neighbour, because touch detection is slightly off from the drawing. Taps should match the hand as last drawn, for either hand. A tap before the first drawing should do nothing instead of failing. The picture itself must look the same.

The control has two descriptions of where a finger is, and they disagree. The paint scales the canvas around the top-left corner of the hand path's bounds, shifts it by 5 units and, for a right hand, mirrors it. `OnTouch` knows only one of those steps: it divides the touch point by `scaleFactor` and looks the result up in `touchBoxes`. The mirroring is dealt with elsewhere, by building the regions mirrored, and the shift and the scale's pivot are not dealt with at all.

The worse consequence comes from the region setup. It does its work only while `touchBoxes` is null, yet inside that block it reads `IsRightHand` to decide whether to mirror the boxes and the thumb. The hand shown at the first paint is therefore baked into the regions for the life of the control. When the property changes later, the canvas is mirrored on the next paint but the regions stay where they were.

Some numbers make that concrete. Take a scale of 3, a path 160 units wide whose left bound is 0, and a control first painted as a left hand and then switched. Finger 2 covers X 79 to 105 in path units, so mirrored it runs from 55 to 81, and with the shift it is drawn from 60 to 86, which is 180 to 258 on the canvas. A tap in its middle, at X 219, is divided to 73. That lies in the left-hand box of finger 3, X 52 to 78, so finger 3 is selected.

The missing shift matters even when the hand never changes. On a left hand at scale 3, finger 2 is drawn from canvas X 252 to 330, but its box answers to 237 through just under 315. A tap at X 240 is divided to 80 and counts as finger 2, although what is drawn there is finger 3. At the other edge, a tap at 320 becomes 106 and falls outside finger 2's box, though it is plainly on the drawn finger.

I could patch each symptom: set `touchBoxes` back to null when the hand changes, and subtract 5 in `OnTouch`. That fixes the two cases above but keeps two separate versions of the geometry, one in canvas calls and one in hand-written arithmetic, and the pivot would need a third correction. Anyone who later adjusts the fitting would have to remember to mirror the change in the touch code, which is how this drift arises in the first place.

So I would rather have a single matrix, `handToCanvas`, that the paint computes and applies to the canvas, and that `OnTouch` inverts. Whatever the paint does to the hand is then undone exactly for the touch point, including the pivot. The regions need only ever describe the left hand, because a tap on a right hand is mirrored back before the lookup, so building them once becomes correct.

The order of composition has to match the present canvas calls. Successive `Scale` and `Translate` calls on a canvas act so that the latest call touches a point first: mirror, then shift, then scale. `PreConcat` has that same meaning, so I start from the pivoted scale, pre-concatenate the translation and then, for a right hand, the mirroring around half the path width. The result goes to the canvas through `Concat`, and the drawing lands exactly where it does now.

I considered reading the canvas's `TotalMatrix` after the existing calls, which would need fewer lines. It would also pick up any transform already on the canvas before this code runs, and touch locations would not necessarily include that. Composing the matrix explicitly keeps it to the steps this control owns, while `Concat` still respects whatever the canvas carries.

With the new lines the switched example works out. The tap at X 219 is divided to 73, the shift brings it to 68, and mirroring in the 160-unit path gives 92, inside finger 2's box of 79 to 105. On the left hand, the tap at 240 becomes 75, which is finger 3 as drawn, and the tap at 320 becomes about 101.7, which is finger 2. The vertical pivot is undone by the same inversion.

Casting to int needs care now. Because the shift is undone, a point left of the hand can map to a small negative value. On a left hand at scale 3, X 14 maps to about −0.33, and a plain cast truncates that to 0, where the little finger's box starts. I use `Math.Floor`, which gives −1 and leaves the selection alone. The strip left of the little finger that answers today therefore stops answering, which is right since no finger is drawn there.

A touch before the first paint currently reads the length of a null `touchBoxes` array and throws. A field of type `SKMatrix` that nothing has set is all zeros and has no inverse, so `TryInvert` returns false and `OnTouch` can simply return. The same branch covers a scale of zero, when the canvas leaves no room for the hand. I need no separate flag for whether a paint has happened, because the matrix already answers the question.

The region setup gets simpler as a consequence. The mirrored X arithmetic goes, and so does transforming the shared `ThumbPath` and transforming it back. Dropping the integer half width also removes a small rounding difference of under a unit between mirrored boxes and the mirrored drawing. The thumb's temporary offset during a paint stays as it is: the drawing and the thumb region both rely on it, and moving it would be a different piece of work.

What callers use keeps its shape. A hit still sets `SelectedFinger` to the region index plus one and invalidates the surface, the lowest-numbered region still wins on overlap, and a touch outside every region still changes nothing. Other code in the control's namespace, such as `FingerSelectionComponent`, probably only binds the properties, so it should need no change beyond getting the right finger number.

A test should paint the control as a left hand, set `IsRightHand`, paint again, and tap the drawn middle of each finger and the thumb, expecting its own number. It should also cover the reverse switch, taps just inside both drawn edges of a finger on either hand, a tap just left of the little finger, and a tap before any paint, which must leave `SelectedFinger` unchanged and raise nothing. Since the overrides are protected, a small derived class would have to drive them, and the paint itself probably needs a device or a stand-in for the display information.

@@ -1,10 +1,11 @@
 /*
  * Draws a tappable hand outline with SkiaSharp, fills the enrolled fingers and the selected
  * finger, and turns a tap into a finger number from 1 (thumb) to 5. A change to any of the three
- * bindable properties repaints the surface. Each paint fits the hand path to the canvas, mirrors
- * it for the right hand, and builds the touch regions on the first paint. OnTouch reuses that
- * scale and those regions, so it depends on a paint having run first. The shared thumb path is
- * shifted into place during a paint and shifted back at its end.
+ * bindable properties repaints the surface. Each paint works out one matrix that fits the hand
+ * path to the canvas and mirrors it for the right hand. OnTouch takes a touch point back through
+ * that same matrix and looks it up in left-hand touch regions, which the first paint builds. A
+ * touch before any paint is ignored. The shared thumb path is shifted into place during a paint
+ * and shifted back at its end.
  */
 using callerio.biOnyx.Shared.Models.DTO.AccessProperty;
 using SkiaSharp;
@@ -117,15 +118,17 @@
 		}
 
 		/// <summary>
-		/// Touch regions in unscaled path units. Index 0 is the thumb and index n is finger n + 1.
-		/// They are built once and then kept.
+		/// Touch regions of the left hand in unscaled path units. Index 0 is the thumb and index n
+		/// is finger n + 1. They are built once and then kept, and serve both hands.
 		/// </summary>
 		private SKRegion[] touchBoxes;
 		/// <summary>
-		/// Canvas scale from the latest paint. OnTouch divides touch points by it to get back to
-		/// path units.
+		/// Maps left-hand path units to canvas pixels as in the latest paint, including the
+		/// mirroring for the right hand. The paint draws through it and OnTouch inverts it, so
+		/// touches always match the picture. It is all zeros, and so has no inverse, until the
+		/// first paint.
 		/// </summary>
-		private float scaleFactor;
+		private SKMatrix handToCanvas;
 
 		public FingerSelection()
 		{
@@ -135,13 +138,26 @@
 		protected override void OnTouch(SKTouchEventArgs e)
 		{
 			base.OnTouch(e);
+			// There is no inverse before the first paint, or when the canvas leaves no room for the
+			// hand. Nothing is drawn to tap on in either case.
+			if (!handToCanvas.TryInvert(out SKMatrix canvasToHand))
+			{
+				return;
+			}
+
+			SKPoint handPoint = canvasToHand.MapPoint(e.Location);
+			// Rounding down instead of toward zero keeps a touch just left of the hand out of the
+			// little finger's box, which starts at X 0.
+			int handX = (int)Math.Floor(handPoint.X);
+			int handY = (int)Math.Floor(handPoint.Y);
+
 			// When several regions cover a point, the first, lowest-numbered one wins. A touch
-			// outside every region leaves the selection unchanged. Example: with scaleFactor 3, a
-			// touch at (240, 60) is tested at (80, 20), which falls inside finger 2's left-hand
-			// box (X 79 to 105, Y 13 to 91).
+			// outside every region leaves the selection unchanged. Example: on a left hand at
+			// scale 3, a touch at X 240 is tested at about X 75 (240 / 3 - 5), which falls inside
+			// finger 3's box (X 52 to 78).
 			for (int i = 0; i < touchBoxes.Length; i++)
 			{
-				if (touchBoxes[i].Contains((int)(e.Location.X / scaleFactor), (int)(e.Location.Y / scaleFactor)))
+				if (touchBoxes[i].Contains(handX, handY))
 				{
 					SelectedFinger = i + 1;
 					InvalidateSurface();
@@ -170,21 +186,23 @@
 			float scaleFactorHeight = info.Height / HandPath.Bounds.Height;
 			// Taking the smaller ratio keeps the whole hand path inside both dimensions without
 			// distortion.
-			scaleFactor = Math.Min(scaleFactorHeight, scaleFactorWidth);
-			canvas.Scale(scaleFactor, scaleFactor, HandPath.Bounds.Left, HandPath.Bounds.Top);
+			float scaleFactor = Math.Min(scaleFactorHeight, scaleFactorWidth);
+			// PreConcat makes the added matrix act first, so a path point is mirrored, then
+			// shifted, then scaled.
+			handToCanvas = SKMatrix.CreateScale(scaleFactor, scaleFactor, HandPath.Bounds.Left, HandPath.Bounds.Top)
+				.PreConcat(SKMatrix.CreateTranslation(5, 0));
+			if (IsRightHand)
+			{
+				// Mirrors around half the path width, so the same left-hand path and coordinates
+				// draw a right hand.
+				handToCanvas = handToCanvas.PreConcat(SKMatrix.CreateScale(-1, 1, HandPath.Bounds.Width / 2, 0));
+			}
+			canvas.Concat(ref handToCanvas);
 
 			FingerHitbox thumbCoordinates = FingerCoordinates[ThumbIndex];
 			// ThumbPath is a shared static path, so this offset must be undone at the end of the
 			// paint. Otherwise every repaint would move the thumb further.
 			ThumbPath.Offset(thumbCoordinates.X, thumbCoordinates.Y);
-
-			canvas.Translate(5, 0);
-			if (IsRightHand)
-			{
-				// Mirrors around half the path width, so the same left-hand path and coordinates
-				// draw a right hand.
-				canvas.Scale(-1, 1, HandPath.Bounds.Width / 2, 0);
-			}
 
 			// The fills go first so the outline stroke is drawn over their edges.
 			DrawFingerHighlighting(canvas);
@@ -279,30 +297,15 @@
 				{
 					FingerHitbox fingerHitbox = FingerCoordinates[i + 1];
 					SKRegion region = new SKRegion();
-					// Regions do not get the canvas flip, so right-hand boxes are mirrored by
-					// arithmetic: x becomes 2 × halfWidth − X − 26. For finger 2 (X 79) that gives
-					// 2 × halfWidth − 105.
-					int halfWidth = (int)HandPath.Bounds.Width / 2;
-					int relativeX = halfWidth - fingerHitbox.X - 26;
-					region.SetRect(SKRectI.Create(IsRightHand ? halfWidth + relativeX : fingerHitbox.X, fingerHitbox.Y, 26, fingerHitbox.Height));
+					// The boxes always describe the left hand. OnTouch undoes the right-hand
+					// mirroring on the touch point before it looks here.
+					region.SetRect(SKRectI.Create(fingerHitbox.X, fingerHitbox.Y, 26, fingerHitbox.Height));
 					touchBoxes[i] = region;
 				}
 
 				//Thumb
-				SKMatrix flipMatrix = new SKMatrix();
-				if (IsRightHand)
-				{
-					flipMatrix = SKMatrix.CreateScale(-1, 1, HandPath.Bounds.Width / 2, 0);
-					// A horizontal scale by −1 is its own inverse, so applying the same matrix
-					// again after SetPath restores the shared path.
-					ThumbPath.Transform(flipMatrix);
-				}
 				SKRegion thumbRegion = new SKRegion();
 				thumbRegion.SetPath(ThumbPath);
-				if (IsRightHand)
-				{
-					ThumbPath.Transform(flipMatrix);
-				}
 				// The finger loop starts at 1 and skips index 0, which is filled here so that a
 				// tap on it gives SelectedFinger 1 for the thumb.
 				touchBoxes[0] = thumbRegion;
